A friendly exp row exposes its group, level and exp totals as bare numbers, and nothing says which level a character with a given amount of accumulated exp has reached. Any code holding the loaded table has to work that out alone, including the group match and the deleted rows, and two screens can easily disagree. We want the row type to answer, for a list of rows, which level an amount reaches within a group, which level comes next, and how much exp is still missing. Deleted rows must not count, list order must not matter, and existing behaviour stays.

The row type holds everything needed to describe a levelling curve: GroupNo, Level, Exp, TotalExp and DeleteFlg, all as long. What it lacks is any meaning attached to them. They are plain auto-properties, and the only thing near them that computes an answer is GetParsedUpdateDate, which concerns a date. A caller who wants to know what level a character is at gets a handful of numbers and has to supply the rule.

That matters because the rows travel as a list. HeartyObjects keeps a List of these rows as HeartyExpTable, and the order in the network layer hands its callback the same kind of list. Whoever reads either one probably needs the level for an amount of exp, or the distance to the next level. Each such reader has to remember to restrict the scan to one GroupNo, to ignore rows with DeleteFlg set, and to choose the right comparison at the boundary.

Take a table for group 1 with levels 1, 2 and 3 at TotalExp 0, 100 and 250, and a character with 120 accumulated exp. At present the type returns those numbers when asked and nothing more; the conclusion that the character is at level 2 has to come from elsewhere. With the new methods, FindReached returns the level 2 row, FindNext returns the level 3 row, and calling GetRemainingExp(120) on that second row gives 130.

The boundary is the part most easily got wrong, so I want it in one place. IsReachedBy uses TotalExp <= totalExp, which means a character with exactly 250 in that table is at level 3, not still waiting for it. FindNext then finds no unreached row and returns null. GetRemainingExp relies on the same test, so it gives 0 for a row already reached and never a negative number.

I compare against TotalExp and not Exp. The names suggest that TotalExp is the running total and Exp is the size of one step, and a lookup on the running total needs no summing over earlier rows. This is an inference from the names, and it still has to be checked against the real master data: if TotalExp instead means the total at which a level ends, every answer is off by one level. I state the meaning in a comment on the property so that the assumption is easy to find.

The other inference is that a DeleteFlg of 0 marks a live row and anything else a deleted one. IsOnCurve combines that with the group match, so both lookups share one definition of which rows take part. Suppose the level 3 row above is flagged with 1: 300 exp then gives level 2 as the reached row and no next row. A scan that forgets the flag reports level 3 there.

I do not want to depend on the order of the list. The rows could arrive sorted by level, but nothing in the type promises it, and a lookup that stops at the first unreached row fails silently if they are not. So FindReached looks at every row and keeps the highest Level among the reached ones, while FindNext keeps the lowest Level among the unreached ones. One pass over a master table of this sort is cheap, and neither method sorts or alters the caller's list.

Picking by Level also settles ties. If two levels share the same TotalExp, both are reached at the same moment and the higher one is the right answer. If two live rows repeat the same Level, the strict comparison keeps whichever comes first. Should the data ever have a higher level with a smaller total than a lower one, FindNext may return a level below the reached one; that is a fault in the data, and I do not try to repair it here.

There are two cases in which no row comes back. FindReached gives null when the amount lies below every live row of the group, or when the group has no live rows at all. FindNext gives null when everything is reached, and again when the group is empty. A caller who needs to tell a maxed character from an unknown group can look at both results: a reached row without a next one is the cap, and neither means the group is missing. I document null on both methods in place of inventing a row with level 0, which would look like real data.

An alternative is a separate table class that owns the list and perhaps indexes it by group. It would be faster for many lookups, but the existing holders pass around plain lists of rows, and they would need to change or wrap them. Static methods taking an IEnumerable of rows accept the lists as they are. The only import this requires is System.Collections.Generic, and the non-generic IDictionary used by the dictionary Parse keeps resolving through System.Collections.

Everything new is a method, in the same manner as GetParsedUpdateDate, so the set of properties on the type stays the same. That is the cautious choice in case something reads the properties by reflection. The assignments in the dictionary Parse are untouched, and the existing properties keep their names and types, so code that fills or reads rows today gets what it gets now.

A test should build the three-row table in shuffled order and check 0, 99, 100, 120, 250 and 300, which covers both sides of a threshold and the cap. It should add rows from a second group with tempting totals and show they are ignored, then flag one row as deleted and show that both lookups skip it. An amount below the first threshold and a group number with no rows should pin the null results, and GetRemainingExp should be checked at 249 and 250 for the step from 1 to 0.

@@ -4,14 +4,20 @@
  * InsertDate stays text, while the UpdateDate setter also stores a parsed DateTime for
  * GetParsedUpdateDate. Generic loaders use the explicit IParsedMasterModel members to get the
  * table name and to pass in an untyped model.
+ * A list of rows forms one exp curve per GroupNo. FindReached and FindNext look up the level an
+ * amount of accumulated exp has reached and the one after it, leaving out deleted rows.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using ModelsUtil;
 using Model.Master.Interfaces;
 
 namespace Model.Master
 {
+    /// <summary>
+    /// One level of a friendly exp curve. Rows with the same GroupNo belong to the same curve.
+    /// </summary>
     public class ParsedCharacterFriendlyExp : IParsedMasterModel
     {
         public ParsedCharacterFriendlyExp()
@@ -45,8 +51,18 @@
         public long GroupNo { get; set; }
         public long Level { get; set; }
         public long Exp { get; set; }
+        /// <summary>
+        /// Accumulated exp at which Level is reached. Level lookups compare with this, not Exp.
+        /// </summary>
         public long TotalExp { get; set; }
         public long DeleteFlg { get; set; }
+
+        /// <summary>
+        /// Returns true when this row is not deleted and belongs to the curve of groupNo.
+        /// </summary>
+        public bool IsOnCurve(long groupNo) {
+            return DeleteFlg == 0 && GroupNo == groupNo;
+        }
         
         public string InsertDate { get; set; }
         
@@ -76,6 +92,20 @@
         public DateTime GetParsedUpdateDate() {
             return parsed_updateDate_;
         }
+
+        /// <summary>
+        /// Returns true when totalExp is enough for this level. An exact match counts as reached.
+        /// </summary>
+        public bool IsReachedBy(long totalExp) {
+            return TotalExp <= totalExp;
+        }
+
+        /// <summary>
+        /// Returns the exp still missing for this level, or 0 if totalExp already reaches it.
+        /// </summary>
+        public long GetRemainingExp(long totalExp) {
+            return IsReachedBy(totalExp) ? 0 : TotalExp - totalExp;
+        }
         
         public void Parse(CharacterFriendlyExp model)
         {
@@ -102,5 +132,41 @@
             InsertDate = (string)param[(System.Object)"insert_date"];
             UpdateDate = (string)param[(System.Object)"update_date"];
         }
+
+        /// <summary>
+        /// Returns the highest level of the group that totalExp reaches, or null if it reaches
+        /// none. The rows may be in any order.
+        /// </summary>
+        public static ParsedCharacterFriendlyExp FindReached(IEnumerable<ParsedCharacterFriendlyExp> rows, long groupNo, long totalExp)
+        {
+            ParsedCharacterFriendlyExp reached = null;
+            foreach (ParsedCharacterFriendlyExp row in rows)
+            {
+                if (row.IsOnCurve(groupNo) && row.IsReachedBy(totalExp)
+                    && (reached == null || row.Level > reached.Level))
+                {
+                    reached = row;
+                }
+            }
+            return reached;
+        }
+
+        /// <summary>
+        /// Returns the lowest level of the group that totalExp does not reach yet, or null if
+        /// there is none left. The rows may be in any order.
+        /// </summary>
+        public static ParsedCharacterFriendlyExp FindNext(IEnumerable<ParsedCharacterFriendlyExp> rows, long groupNo, long totalExp)
+        {
+            ParsedCharacterFriendlyExp next = null;
+            foreach (ParsedCharacterFriendlyExp row in rows)
+            {
+                if (row.IsOnCurve(groupNo) && !row.IsReachedBy(totalExp)
+                    && (next == null || row.Level < next.Level))
+                {
+                    next = row;
+                }
+            }
+            return next;
+        }
     }
 }
